Building a stile does work whose outcome never reaches the finished item. Section info, and at the end joint data too, is looked up for a fictitious frame segment whose trim is then ignored. The base-point case reads a section it never uses, and abnormal segments on one line each add their own cutting plane. This happens for every stile of a door, so please stop it. Stile lengths, offsets and cut shapes must stay the same within drawing precision. Missing data that only an ignored trim needs may stop failing the build.

BuildTDDoorItem runs once per stile. I know that its callers construct a StileDxfBuilder for a single item and call the method straight away, so any waste in it is repeated for every stile in a door. I am looking for work whose result is discarded, because that can go without touching the geometry. There are three such spots: trims for fictitious segments, the section lookup in the base-point case, and cutting planes that coincide.

The trims come first. At both ends the present code fetches info2 for the linked item and computes width or width2 with Math.Round. Only afterwards does it derive cutStart and cutEnd from IsFictitious, and when a flag is false the computed trim is never applied. So for a fictitious segment the GetDxfInfo call and the arithmetic serve nothing.

The two ends are not symmetrical, though. At the start, dxfLapJoint also feeds fDx, the Y offset, so the joint must still be looked up there even when the segment is fictitious. At the end, the joint is used only for width2. A fictitious end segment therefore needs neither GetDxfInfo nor GetDxfLapJoinInfo, and both calls can be skipped.

The base-point case is simpler. It assigns info2 from baseMaterialID, but the only value computed there is fDx, which reads info.Height and two points of dxfLapJoint. Nothing in that branch touches info2, and width stays 0, so the lookup can simply go. I keep the joint lookup because fDx depends on it.

For the trims I want the decision made before the work. A private MeasureTrim takes the linked item, its material id and the joint. It returns 0 for a fictitious segment before it asks for any section. Otherwise it applies the formula for a segment (WallWidth plus BodyWidth plus the joint's X offset) or for a stile (the distance between GlassMidPoint and InnerMidPoint plus the same offset). I keep the expressions and the rounding exactly as they are, so that no trim moves by a tenth.

Once a fictitious segment yields 0, cutStart and cutEnd are redundant. Adding or subtracting 0 leaves left and right where they are, which is what skipping the statement does today. I can therefore drop both flags along with curSegment and preSegment, and the direction branches apply width and width2 unconditionally. Keeping the flags as well would state the same rule in two places.

Take a Down stile with left.X at 0 and right.X at 1000. The start segment has a wall width of 20, a body width of 30 and a joint offset of 4.25, and width2 is 40. The sum 54.25 rounds to 54.3, so Sv is 905.7 under both the present and the new lines. If the start segment is fictitious, the present code still computes 54.3 and then ignores it, which gives 960. The new code gets 0 from MeasureTrim without reading the section and also arrives at 960.

The planes are the other half. Every abnormal segment that gets as far as planes.Add contributes a plane, with no check against those already collected. Each plane probably costs a solid cut later, which is far more expensive than a few multiplications. When two segments lie on one line and are moved by the same distance, their planes coincide, and the second cut has nothing left to remove.

The comparison can be done with the line ends alone. planeTop takes its X and Z from planeStart and differs from it only in Y, so the plane always contains the Y direction. Its position is fixed by the X and Z of planeStart and planeEnd. IsSameCut therefore measures how far both ends of the new line lie from the earlier line in the XZ plane, and it accepts 0.001 as equal.

Direction matters as much as position. Swapping planeStart and planeEnd flips the plane's normal, and the cut probably keeps the side that the normal selects, so two opposed planes on one line are not interchangeable. I require a positive dot product of the two directions. I also require an equal start Y, because which side of 100 that Y lies on affects the normal too.

As an example in X and Z, suppose one line runs from (0, 0) to (1000, 0) and the next from (1000, 0) to (1500, 0). Today both reach planes. With the check, the dot product is 500000 and both distances are 0, so only the first plane is kept. If the second line runs from (1500, 0) to (1000, 0), the dot product is -500000 and both planes stay. A line of zero length gives a dot product of 0, so it is passed on exactly as before, and the division by length is never reached with 0.

The tolerance deserves a word. The moved points come out as PointF, so two points on the same true line can differ by a small rounding error, and exact equality would miss many real repeats. At very large coordinates the float step can exceed 0.001, and then a repeat is simply kept, which costs time but not correctness. Beyond the ends of a short line the difference could grow slightly, but the stile is linked to these segments and so probably lies close to them.

I considered remembering section info between builds, but the builder lives for one stile, so that would need shared state and rules for when it becomes stale. Removing unused work needs neither. One effect can be noticed: a fictitious segment without section info fails today when info2 is dereferenced, and it will now build. The same holds at the end for a missing joint. I still have to check that GetDxfInfo and GetDxfLapJoinInfo are plain lookups without side effects that other code relies on.

Tests should pin Sv and TransY for a real and a fictitious segment at each end, in both directions, and for a stile neighbour as well. A fictitious end segment should cause no lookup of its material, while a fictitious start segment should still cause the joint lookup. For the planes, a test should cover two lines in the same direction on one line, two opposed ones, and two parallel lines 0.1 apart, where both planes must survive.

@@ -41,6 +41,49 @@
         }
 
         /// <summary>
+        /// Returns how much the linked item shortens the stile. A fictitious segment shortens
+        /// nothing, so its section info is not looked up.
+        /// </summary>
+        private double MeasureTrim(DoorItem linkItem, long linkMaterialID, DxfLapJointInfo lapJoint)
+        {
+            FrameSegment linkSegment = linkItem as FrameSegment;
+            if (linkSegment != null && linkSegment.IsFictitious)
+                return 0;
+
+            DxfInfo linkInfo = dxfHelper.GetDxfInfo(linkMaterialID);
+
+            // For a segment, the trim equals its wall plus body width plus the joint's X offset.
+            // For example, 20 + 30 + 4.25 = 54.25, which rounds away from zero to 54.3.
+            if (linkSegment != null)
+                return Math.Round(linkInfo.WallWidth + linkInfo.BodyWidth + (lapJoint.LeftMidPointB.X - lapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
+
+            return Math.Round(linkInfo.GlassMidPoint.X - linkInfo.InnerMidPoint.X + (lapJoint.LeftMidPointB.X - lapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether two lines give the same cutting plane. The planes are parallel to Y, so
+        /// only X and Z decide their position. Opposite directions give opposite normals and
+        /// therefore count as different cuts.
+        /// </summary>
+        private static bool IsSameCut(Point3D keptStart, Point3D keptEnd, Point3D start, Point3D end)
+        {
+            const double tolerance = 0.001D;
+
+            if (keptStart.Y != start.Y)
+                return false;
+
+            double dirX = keptEnd.X - keptStart.X;
+            double dirZ = keptEnd.Z - keptStart.Z;
+            if (dirX * (end.X - start.X) + dirZ * (end.Z - start.Z) <= 0)
+                return false;
+
+            double length = Math.Sqrt(dirX * dirX + dirZ * dirZ);
+            double startOffset = (dirX * (start.Z - keptStart.Z) - dirZ * (start.X - keptStart.X)) / length;
+            double endOffset = (dirX * (end.Z - keptStart.Z) - dirZ * (end.X - keptStart.X)) / length;
+            return Math.Abs(startOffset) <= tolerance && Math.Abs(endOffset) <= tolerance;
+        }
+
+        /// <summary>
         /// Throws when the stile's material has no section info. In the result, Width and Height
         /// swap depending on the stile's direction.
         /// </summary>
@@ -61,7 +104,8 @@
             double width = 0, width2 = 0;
             TDDoorItem linkTDItem;
             double orginX;
-            FrameSegment curSegment = null, preSegment = null;
+            FrameSegment endSegment = null;
+            List<KeyValuePair<Point3D, Point3D>> cutLines = new List<KeyValuePair<Point3D, Point3D>>();
             long previous = 0;
             long maID = 0;
             StileNodeInfo curNode;
@@ -69,8 +113,8 @@
             Transformation transform;
 
             long SubID = stile.MaterialID;
-            // info is the stile's own section. info2 and dxfLapJoint are reused below for
-            // whichever neighbour is being measured.
+            // info is the stile's own section. dxfLapJoint is reused below for whichever
+            // neighbour is being measured, and info2 for each abnormal segment.
             info = dxfHelper.GetDxfInfo(SubID);
 
             if (info == null)
@@ -94,10 +138,7 @@
                     item = frameNode.LinkSegment;
                     FrameSegment linkSegment = item as FrameSegment;
                     dxfLapJoint = dxfHelper.GetDxfLapJoinInfo(stile.MaterialID, linkSegment.MaterialID);
-                    info2 = dxfHelper.GetDxfInfo(linkSegment.MaterialID);
-                    // Trim equals the segment's wall plus body width plus the joint's X offset.
-                    // For example, 20 + 30 + 4.25 = 54.25, which rounds away from zero to 54.3.
-                    width = Math.Round(info2.WallWidth + info2.BodyWidth + (dxfLapJoint.LeftMidPointB.X - dxfLapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
+                    width = MeasureTrim(item, linkSegment.MaterialID, dxfLapJoint);
                     // Vertical offset that puts the stile's section centre against the joint's
                     // inner mid point.
                     fDx = dxfLapJoint.LeftMidPointB.Y - info.Height / 2D - dxfLapJoint.InnerMidPointA.Y;
@@ -111,13 +152,9 @@
                 else
                     previous = ((DoorStile)item).MaterialID;
 
-                info2 = dxfHelper.GetDxfInfo(previous);
+                // The joint is needed for fDx even when a fictitious segment trims nothing.
                 dxfLapJoint = dxfHelper.GetDxfLapJoinInfo(previous, stile.MaterialID);
-
-                if (item is FrameSegment)
-                    width = Math.Round(info2.WallWidth + info2.BodyWidth + (dxfLapJoint.LeftMidPointB.X - dxfLapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
-                else
-                    width = Math.Round(info2.GlassMidPoint.X - info2.InnerMidPoint.X + (dxfLapJoint.LeftMidPointB.X - dxfLapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
+                width = MeasureTrim(item, previous, dxfLapJoint);
 
                 fDx = dxfLapJoint.LeftMidPointB.Y - info.Height / 2D - dxfLapJoint.InnerMidPointA.Y;
             }
@@ -125,7 +162,6 @@
             {
                 item = frame.Segments[0];
                 long baseMaterialID = ((FrameSegment)item).MaterialID;
-                info2 = dxfHelper.GetDxfInfo(baseMaterialID);
                 dxfLapJoint = dxfHelper.GetDxfLapJoinInfo(baseMaterialID, stile.MaterialID);
                 fDx = dxfLapJoint.LeftMidPointB.Y - info.Height / 2D - dxfLapJoint.InnerMidPointA.Y;
             }
@@ -148,45 +184,35 @@
             {
                 curNode = (StileNodeInfo)stile.EndNode;
                 item2 = curNode.LinkItem;
-                if (item2 is FrameSegment)
-                    maID = ((FrameSegment)item2).MaterialID;
-                else
-                    maID = ((DoorStile)item2).MaterialID;
-
-                info2 = dxfHelper.GetDxfInfo(maID);
-                dxfLapJoint = dxfHelper.GetDxfLapJoinInfo(maID, stile.MaterialID);
-
-                if (item2 is FrameSegment)
-                    width2 = Math.Round(info2.WallWidth + info2.BodyWidth + (dxfLapJoint.LeftMidPointB.X - dxfLapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
-                else
-                    width2 = Math.Round(info2.GlassMidPoint.X - info2.InnerMidPoint.X + (dxfLapJoint.LeftMidPointB.X - dxfLapJoint.GlassMidPointA.X), 1, MidpointRounding.AwayFromZero);
-            }
-
-            curSegment = item as FrameSegment;
-            preSegment = item2 as FrameSegment;
-
-            // A fictitious linked segment leaves that end untrimmed. When nothing is linked, the
-            // flag is true but the trim is 0.
-            bool cutStart = curSegment == null || !curSegment.IsFictitious;
-            bool cutEnd = preSegment == null || !preSegment.IsFictitious;
+                endSegment = item2 as FrameSegment;
+                // A fictitious segment does not trim the stile, so neither its joint nor its
+                // section is looked up, and width2 stays 0.
+                if (endSegment == null || !endSegment.IsFictitious)
+                {
+                    if (endSegment != null)
+                        maID = endSegment.MaterialID;
+                    else
+                        maID = ((DoorStile)item2).MaterialID;
+
+                    dxfLapJoint = dxfHelper.GetDxfLapJoinInfo(maID, stile.MaterialID);
+                    width2 = MeasureTrim(item2, maID, dxfLapJoint);
+                }
+            }
 
             curDirection = stile.Direction;
             // A Down stile runs along X. For example, left.X 0, right.X 1000, width 54.3 and
             // width2 40 give Sv = 905.7. Otherwise it runs along Z, from left down to right.
+            // The trim is 0 at an end with a fictitious segment or with nothing linked.
             if (curDirection == enDirectionType.Down)
             {
-                if (cutStart)
-                    left.X += width;
-                if (cutEnd)
-                    right.X -= width2;
+                left.X += width;
+                right.X -= width2;
                 Sv = right.X - left.X;
             }
             else
             {
-                if (cutStart)
-                    left.Z -= width;
-                if (cutEnd)
-                    right.Z += width2;
+                left.Z -= width;
+                right.Z += width2;
                 Sv = left.Z - right.Z;
             }
 
@@ -239,6 +265,12 @@
 
                 Point3D planeStart = ModelHelper.Point2Dto3D(modelProcess, movedStart);
                 Point3D planeEnd = ModelHelper.Point2Dto3D(modelProcess, movedEnd);
+                // A line that repeats an earlier one gives the same plane, and a second cut there
+                // has nothing left to remove, so only the first is kept.
+                if (cutLines.Exists(line => IsSameCut(line.Key, line.Value, planeStart, planeEnd)))
+                    continue;
+
+                cutLines.Add(new KeyValuePair<Point3D, Point3D>(planeStart, planeEnd));
                 Point3D planeTop = new Point3D(planeStart.X, 100D, planeStart.Z);
                 // The plane passes through the segment's outside line after it is moved toward its
                 // inner side, plus a third point at Y 100.
